Weapon images loaded for a cheering player stay in memory until the whole battle is torn down. They are recorded as friend images, so nothing can tell that only a cheer needed them. A battle that shows many different cheerers therefore keeps collecting medium stand and damage textures that are no longer displayed. Please let callers release a cheerer's weapon image once the cheer is over, for the id and break state it was loaded with. An image that another role also requested must stay cached. Existing loading calls must keep working as they do now.

LoadCheerAsset is a thin forwarder today: it returns LoadWeaponFriendAsset(id, isBreak) and nothing more. That loader either finds a cached medium image and sets texData.friend, or fetches damage_m or stand_m and stores a TextureData whose only true role is friend. Once the coroutine ends, a cheer image and a friend image look exactly the same. I know that the cheer setup passes the front attacker's weapon id and break state, so each distinct weapon that cheers probably leaves another texture behind, and no per-id release exists for it on the cheer side.

The simplest answer would be a release that frees any entry where friend is the only flag. I reject it because friend and cheer would still share one flag. Suppose a friend's weapon 120 is on screen and a cheerer arrives with weapon 120 as well. The entry carries friend alone both before and after the cheer, so releasing the cheerer would destroy the texture the friend is still showing. The missing piece is the knowledge of who asked, so the role has to be recorded first.

TextureData already has the right shape for that: one bool per role, and isEnemyAlone, which its comment ties to UnloadEnemyWeapon. I add a cheer role beside reward and a matching isCheerAlone property. The constructor parameter goes last and defaults to false, so every existing positional construction keeps its meaning. isEnemyAlone also has to reject cheer, because its comment promises that enemy is the sole flag set, and a fifth role would make that promise false if the test ignored it.

Both loaders still need the same lock, the same table choice and the same bundle handling, so I don't want a second copy of that coroutine. Its body becomes a private LoadWeaponMedium with a cheer argument, and LoadWeaponFriendAsset and LoadCheerAsset each return it with the proper value. On a hit it sets exactly one of the two flags; on a miss it builds the entry with friend as !cheer and cheer as given. Returning the iterator from a plain method is what LoadCheerAsset does already, and nothing runs until the caller steps it.

Take LoadCheerAsset(120, false) with nothing cached. Under the present lines weaponStandM gains an entry with friend true and every other flag false. Under the new ones the entry has cheer true and friend false, and UnloadCheerAsset(120, false) hands its texture to the unloader and removes it. If LoadWeaponFriendAsset(120, false) ran before or after the cheer load, the entry has both flags, isCheerAlone is false, and the release leaves it in place.

The release takes the weapon lock in the same way as the loader. If a load for the id is under way, it waits for that load to finish instead of missing the entry and leaving it behind. It looks only at the table that isBreak selects, so a cheerer loaded as broken has to be released as broken; passing the other value would look at the wrong variant. An id that isn't cached does nothing and completes on the first step when nobody holds the lock.

The flags are booleans and not counts, which is a real limit. Two cheerers with the same weapon and break state share one entry, and releasing it for the first would take the image from the second. I say in the comment that the call belongs after the last such cheer, since counting requests for a single role would make it behave unlike the others. I also leave the cheer flag set when another role keeps the entry, so roles are still only ever added.

A test should step each coroutine to the end. It should pin down that a cheer-only image makes WeaponStandM return null after release, that a friend request in either order keeps it, and that releasing the stand variant leaves a loaded damage variant alone. It should also check that a release started while a load is running still removes the image. The cheer flow itself still has to call the release when its display ends; until it does, memory use during a battle stays as it is.

@@ -37,14 +37,16 @@
 			public bool friend;
 			public bool enemy;
 			public bool reward;
-
-			public TextureData(Texture2D texture = null, bool player = false, bool friend = false, bool enemy = false, bool reward = false)
+			public bool cheer;
+
+			public TextureData(Texture2D texture = null, bool player = false, bool friend = false, bool enemy = false, bool reward = false, bool cheer = false)
 			{
 				this.texture = texture;
 				this.player = player;
 				this.friend = friend;
 				this.enemy = enemy;
 				this.reward = reward;
+				this.cheer = cheer;
 			}
 
 			/// <summary>
@@ -53,7 +55,14 @@
 			/// LoadPlayerWeapon has both enemy and player set, so it is kept.
 			/// </summary>
 			public bool isEnemyAlone {
-				get { return !player && !friend && enemy && !reward; }
+				get { return !player && !friend && enemy && !reward && !cheer; }
+			}
+
+			/// <summary>
+			/// True only when cheer is the sole flag set; UnloadCheerAsset frees a texture only then.
+			/// </summary>
+			public bool isCheerAlone {
+				get { return !player && !friend && !enemy && !reward && cheer; }
 			}
 		}
 
@@ -702,13 +711,24 @@
 		/// </summary>
 		public IEnumerator LoadWeaponFriendAsset(int id, bool isBreak)
 		{
+			return LoadWeaponMedium(id, isBreak, false);
+		}
+
+		/// <summary>
+		/// Shared by the friend and cheer loaders; cheer selects which of the two flags is set.
+		/// </summary>
+		IEnumerator LoadWeaponMedium(int id, bool isBreak, bool cheer)
+		{
 			while (lockedWeapons.Contains(id))
 				yield return null;
 			lockedWeapons.Add(id);
 
 			TextureData texData;
 			if (isBreak ? weaponDamageM.TryGetValue(id, out texData) : weaponStandM.TryGetValue(id, out texData)) {
-				texData.friend = true;
+				if (cheer)
+					texData.cheer = true;
+				else
+					texData.friend = true;
 			}
 			else {
 				var asset = new AssetLoad.WeaponParts(id);
@@ -718,12 +738,12 @@
 				if (isBreak) {
 					var async = asset.LoadTextureAsync("damage_m");
 					while (async.MoveNext()) yield return null;
-					weaponDamageM.Add(id, new TextureData(async.Current, false, true));
+					weaponDamageM.Add(id, new TextureData(async.Current, false, !cheer, false, false, cheer));
 				}
 				else {
 					var async = asset.LoadTextureAsync("stand_m");
 					while (async.MoveNext()) yield return null;
-					weaponStandM.Add(id, new TextureData(async.Current, false, true));
+					weaponStandM.Add(id, new TextureData(async.Current, false, !cheer, false, false, cheer));
 				}
 
 				bool detached = false;
@@ -736,11 +756,31 @@
 
 		/// <summary>
 		/// The cheering player's weapon girl is shown like a friend's (stand or damage, medium
-		/// size), so it loads the same textures.
+		/// size), so it loads the same textures, but flags them cheer so they can be released alone.
 		/// </summary>
 		public IEnumerator LoadCheerAsset(int id, bool isBreak)
 		{
-			return LoadWeaponFriendAsset(id, isBreak);
+			return LoadWeaponMedium(id, isBreak, true);
+		}
+
+		/// <summary>
+		/// Frees the image LoadCheerAsset loaded for the same id and isBreak, only when isCheerAlone
+		/// holds. Requests are not counted, so call it after the last cheer using that image.
+		/// </summary>
+		public IEnumerator UnloadCheerAsset(int id, bool isBreak)
+		{
+			while (lockedWeapons.Contains(id))
+				yield return null;
+			lockedWeapons.Add(id);
+
+			var table = isBreak ? weaponDamageM : weaponStandM;
+			TextureData texData;
+			if (table.TryGetValue(id, out texData) && texData.isCheerAlone) {
+				AssetLoad.Unloader.Texture(texData.texture);
+				table.Remove(id);
+			}
+
+			lockedWeapons.Remove(id);
 		}
 
 		Dictionary<int, Sprite> materiaIcons = new Dictionary<int, Sprite>();
